The rating prompt can act on a different destination from the one it shows. The group is chosen only once, when the panel first starts, but confirming reads the current appraise type at the moment of the press. A re-enabled panel can therefore show one destination and report or open another. Confirming also works before any group is visible, and it reports a visit even for a type that shows nothing. Each showing should display the current type, and confirming should act only on what is on screen. An unknown type should just close the prompt without reporting a visit.

The panel has two moments where it reads `GambleData._appraiseType`, and nothing ties them together. `ShowGotoWebObj` reads the type to decide which of the three groups to activate. `OnGoToWeb` reads it again, independently, when the determine button is clicked. It uses that second read both for `SendHasBeenGoToWebMsg` and for choosing between the web view and the two `Application.OpenURL` calls. The comment in `OnPanelStart` already admits the first weakness: `InitPanel` runs only from start, so re-enabling the panel keeps whatever group was chosen the first time.

Put together, this means a stale picture on screen and fresh data behind the button. Take a first showing with type 2. The Google Play group becomes active. If the data later holds 1 and the panel is only re-enabled, the Google Play group is still visible. Confirming then sends the message with 1 and opens the Facebook web view. The user is taken somewhere the prompt never offered, and the server is told about a destination that was never shown.

There is a second gap in the same area. `WaitAtlasTimeAndShowUI` yields frame after frame while any child sprite's atlas is null, and only after that does it show a group. The determine button is wired up in `OnPanelAwake`, long before that. A press during the wait sends the message and opens a link while no destination is visible. The third gap is the default case. For a type outside 1 to 3, `ShowGotoWebObj` hides all three groups. Even so, `OnGoToWeb` still calls `SendHasBeenGoToWebMsg` with that type before it switches the sub-scene. So a prompt that offered nothing gets reported as a visit. The header comment even spells out this behaviour as it stands.

The root cause is that the panel has no memory of what it showed. I want it to remember the type at the moment it activates a group, and to make confirm act on that remembered value rather than reading the data again. I'll add a private `_shownAppraiseType` and an `_isGroupShown` flag. `ShowGotoWebObj` reads the type once into a local, switches on it, and stores it along with the flag once the groups are settled.

`OnGoToWeb` then returns straight away while `_isGroupShown` is false, so a press during the atlas wait does nothing. The close button is untouched, so the user can still leave during that time. Once a group is shown, `OnGoToWeb` uses the remembered type. It sends the message only when that type is 1, 2 or 3, and the switch that opens the link keys off the same value. The sub-scene switch at the end still happens for every type, known or not. The message is still sent before any link opens, as it is now.

I considered a smaller option: keep reading the data in both places and just refresh the group on enable. That would fix the common case of a re-enabled panel. But it still leaves a window where the data changes between showing and pressing, and it does nothing about presses during the wait. Remembering the shown type closes all of these with one idea, which is that confirm mirrors the screen. Blocking the button with a collider or by hiding it was another possibility. It would drag in the button's visual state and NGUI details that this class does not otherwise touch.

For the refresh itself, `InitPanel` moves from `OnPanelStart` to `OnPanelEnable`, and `OnPanelStart` becomes empty like the other hooks. PanelBase probably forwards Unity's `OnEnable` and `Start` to these two. Since `OnEnable` runs before `Start` on the first activation, the first showing is still covered, and every later showing re-reads the type. That needs checking against PanelBase, but it is how the hook names read. Unity stops a behaviour's coroutines when its GameObject is deactivated. So `OnPanelDisable` clears `_isGroupShown` and drops the stored coroutine handle. That way a panel disabled mid-wait does not come back believing a group is already shown.

`InitPanel` is public, so something else may call it while a wait is already running. Two coroutines would then both call `ShowGotoWebObj`, perhaps with different types in between. So `InitPanel` keeps the `Coroutine` returned by `StartCoroutine`, stops any earlier one first, and clears `_isGroupShown` before starting again. If every atlas is already loaded, the coroutine finishes inside `StartCoroutine` itself. The handle then points to a finished coroutine, and stopping that later is harmless.

Several comments have to change with the code. The header now describes a refresh on every enable, confirm acting on the remembered type, presses before showing being ignored, and an unknown type sending no message. The comment in `OnPanelStart` about not updating on re-enable becomes false, so it goes. Its replacement sits in `OnPanelEnable` and explains why that hook is used. The comment in `OnGoToWeb` that says the message goes out for every type is replaced by one that says it goes out only for a shown, known type. The `ShowGotoWebObj` comment about hiding all three groups first still holds and stays.

Callers would notice some of this. Confirming with a type outside 1 to 3 no longer sends `SendHasBeenGoToWebMsg`. Confirming before the group appears now does nothing. A re-enabled panel follows the current type. Nothing about the message format changes: when it is sent, it carries the same integer as before. The close path is identical.

Here are the two cases side by side. First, the panel is first shown with type 2, the data becomes 1, and the panel is re-enabled and confirmed. Today it shows Google Play, sends 1 and opens the Facebook web view. With the change, the re-enable shows the Facebook group and records 1, so confirm sends 1 and opens the web view, which matches the screen. Second, take type 5. Today no group is shown, confirm sends 5, opens nothing and switches. With the change, no group is shown, `_shownAppraiseType` is 5 with the flag set, confirm sends nothing, opens nothing and switches "appraise".

A test should cover several things. A confirm during the atlas wait should neither send nor open anything. A type changed between showing and pressing should not affect what confirm does. Re-enabling the panel should pick up the new type's group. An unknown type should close without a message. Calling `InitPanel` twice in a row should leave exactly one group decision in effect.

@@ -1,10 +1,11 @@
 /*
  * Shows a rating prompt that offers one of three destinations, selected by
- * GambleData._appraiseType. When the panel starts it waits for every child sprite's atlas, then
- * shows the group matching the type. Confirming sends a message carrying the type, opens a web
- * view for type 1 or an external link for types 2 and 3, and then switches the "appraise"
- * sub-scene just as closing does. Any other type shows no group and opens nothing, but still sends
- * the message and switches.
+ * GambleData._appraiseType. Each time the panel is enabled it waits for every child sprite's
+ * atlas, then shows the group matching the type and remembers that type. Confirming acts on the
+ * remembered type: it sends a message carrying the type, opens a web view for type 1 or an
+ * external link for types 2 and 3, and then switches the "appraise" sub-scene just as closing
+ * does. Confirming before a group is shown does nothing. Any other type shows no group; confirming
+ * then sends no message and opens nothing, and only switches the sub-scene.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
         [SerializeField]
         private UISprite _SpriteTital;
+
+        // The type whose group is on screen; only meaningful while _isGroupShown is true.
+        private int _shownAppraiseType;
+
+        private bool _isGroupShown;
+
+        private Coroutine _showUICoroutine;
  
         protected override void OnPanelAwake()
         {
@@ -38,17 +46,20 @@
 
         protected override void OnPanelStart()
         {
-            // Runs on start rather than enable, so the shown group does not update if the type
-            // changes while the panel is only re-enabled.
-            this.InitPanel();
         }
 
         protected override void OnPanelEnable()
         {
+            // Runs on every enable, so a panel shown again picks up the current type instead of
+            // keeping the group from its first showing.
+            this.InitPanel();
         }
 
         protected override void OnPanelDisable()
         {
+            // Disabling stops the coroutine, so the shown state must not outlive it.
+            this._showUICoroutine = null;
+            this._isGroupShown = false;
         }
 
         protected override void OnPanelUpdate()
@@ -61,7 +72,13 @@
 
         public void InitPanel()
         {
-            this.StartCoroutine(this.WaitAtlasTimeAndShowUI());
+            // A second call restarts the wait instead of racing an earlier one.
+            if (this._showUICoroutine != null)
+            {
+                this.StopCoroutine(this._showUICoroutine);
+            }
+            this._isGroupShown = false;
+            this._showUICoroutine = this.StartCoroutine(this.WaitAtlasTimeAndShowUI());
            
         }
 
@@ -89,11 +106,24 @@
 
         private void OnGoToWeb(GameObject btnObj)
         {
-            // The message is sent before any link is opened and for every type, including ones the
-            // switch does not handle.
-            Core.Common.SingletonBase<Net.Gamble.GambleSendAgent>.Instance.SendHasBeenGoToWebMsg(Core.Common.SingletonBase<Gamble.GambleData>.Instance._appraiseType);
+            // Nothing is on screen to confirm until a group has been shown.
+            if (!this._isGroupShown)
+            {
+                return;
+            }
 
-            switch(Core.Common.SingletonBase<Gamble.GambleData>.Instance._appraiseType)
+            // Acts on the type that was shown, not on whatever the data holds at the time of the press.
+            int appraiseType = this._shownAppraiseType;
+            bool isKnownType = appraiseType == 1 || appraiseType == 2 || appraiseType == 3;
+
+            // The message is sent before any link is opened, and only for a type whose group was
+            // shown, so an unknown type is never reported as a visit.
+            if (isKnownType)
+            {
+                Core.Common.SingletonBase<Net.Gamble.GambleSendAgent>.Instance.SendHasBeenGoToWebMsg(appraiseType);
+            }
+
+            switch(appraiseType)
             {
             case 1:
                 Core.Common.SingletonBase<ReportManager>.Instance.runWebView("https://www.facebook.com/examplegamepage?", null);
@@ -115,7 +145,8 @@
             this._group_GoToWebFBObj.SetActive(false);
             this._group_GoToWebGooglePlayObj.SetActive(false);
             this._group_GoToWebIOSObj.SetActive(false);
-            switch (Core.Common.SingletonBase<Gamble.GambleData>.Instance._appraiseType)
+            int appraiseType = Core.Common.SingletonBase<Gamble.GambleData>.Instance._appraiseType;
+            switch (appraiseType)
             {
                 case 1:
                     this._group_GoToWebFBObj.SetActive(true);
@@ -127,6 +158,9 @@
                     this._group_GoToWebIOSObj.SetActive(true);
                     break;
             }
+            // Remembered so that confirming acts on exactly what is on screen.
+            this._shownAppraiseType = appraiseType;
+            this._isGroupShown = true;
         }
     }
 }
